The plane can only be steered by clicking or tapping the left or right half of the screen. When the game runs in the editor or on desktop, the keyboard does nothing, which makes testing and playing there awkward. The arrow keys and A/D should also steer the plane left and right, with exactly the same effect as a click on that half. The key help should react the same way too. The key bindings should be adjustable, and it should be possible to switch keyboard steering off in the inspector. Touch and mouse behaviour must stay exactly as it is.

Right now `Update` reads one kind of input, `Input.GetMouseButtonDown(0)`. It compares `Input.mousePosition.x` with `Screen.width / 2` and picks one of two branches. Each branch sets `side` to `-sideSpeed` or `sideSpeed` and calls `GameManager.Instance.gameScene.OpenKeyAssistant` with 0 or 1. After that, the velocity is built from `side` and `speed` every frame. Nothing reads the keyboard, so on a desktop build or in the editor the only way to steer is to click inside the game view. The class summary at the top describes that same click-only control.

The steering result is the same whatever the input, so I want one place that performs a turn. A private `Turn(bool _left)` holds the two existing branches word for word: the same `side` values and the same `OpenKeyAssistant(0)` / `OpenKeyAssistant(1)` calls. The mouse path then becomes `Turn(Input.mousePosition.x < Screen.width / 2)`, and the keyboard path calls the same method. The other option is to copy the two branches again under key checks. That would be four copies of the assistant call that could drift apart, so I prefer the shared method.

For the keys I add two serialized arrays, `leftKeys` defaulting to `{ KeyCode.LeftArrow, KeyCode.A }` and `rightKeys` defaulting to `{ KeyCode.RightArrow, KeyCode.D }`, plus a `keyboardControl` bool defaulting to true. This matches how the class already exposes tuning values as public fields (`speed`, `sideSpeed`). A small helper `AnyKeyDown(KeyCode[])` loops over an array with `Input.GetKeyDown`. It returns false for a null array, in case someone clears the field in the inspector. I use `GetKeyDown` rather than `GetKey` because the mouse path also reacts only to the press. Holding a key should not call `OpenKeyAssistant` every frame.

Priority within one frame matters because `side` is a single value. The mouse check stays first, and the keyboard is only read in the `else` branch. Inside the keyboard branch, left is checked before right with `else if`. This way at most one turn happens per frame, and a click always behaves exactly as today. If left and right keys go down in the same frame, left wins. That is arbitrary but deterministic. The later frame's press wins anyway, because `side` simply keeps the last value.

Input while dead works the same as with the mouse. `side` may change, but the velocity line forces `Vector2.zero` whenever `dead` is set or the game state is off. A key pressed during the death effect only sets the direction the plane takes after `Revive`, which is what a click does today. I leave that alone on purpose and do not reset `side` in `Revive`, since that would change current behaviour.

Two examples. With `Screen.width` at 1080 and a click at x = 300, the comparison is 300 < 540, so the current code sets `side` to -4 with the default `sideSpeed` and calls `OpenKeyAssistant(0)`. The new code calls `Turn(true)` and gets the identical result. Pressing the right arrow with no click currently changes nothing, and `side` keeps its previous value. With the new code, `AnyKeyDown(rightKeys)` is true, so `side` becomes 4 and `OpenKeyAssistant(1)` runs. With `keyboardControl` unchecked, the key press is ignored just like today.

Nothing public is renamed or removed. `height`, `invincible`, `deadTimes`, `Dead` and `SetInvincible` keep their meaning, so the obstacle code and the play tests that read these members are unaffected. The new fields are public only so the inspector can tune them. The class summary comment now says the plane turns by clicking either half or pressing the direction keys, so it stays true.

A test should simulate a left-key press with no mouse click and check that `side` goes negative and that the key assistant gets index 0. It should also check that a click in the same frame overrides the key, and that setting `keyboardControl` to false makes key presses have no effect. Unity's legacy `Input` is hard to fake, so this probably needs a play-mode test that calls the steering through the input system or through a test hook. That still has to be worked out.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 飞机：向上飞行，点击屏幕左右半边转向，碰到障碍物死亡
+/// 飞机：向上飞行，点击屏幕左右半边或按方向键转向，碰到障碍物死亡
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -10,6 +10,9 @@
     public float height;//飞机高度
     public float speed = 6;//向上速度
     public float sideSpeed = 4;//左右速度
+    public bool keyboardControl = true;//是否允许键盘转向
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };//向左按键
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };//向右按键
     [HideInInspector]
     public bool invincible;//无敌
     [HideInInspector]
@@ -37,16 +40,14 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (Input.mousePosition.x < Screen.width / 2)
-            {
-                side = -sideSpeed;
-                GameManager.Instance.gameScene.OpenKeyAssistant(0);
-            }
-            else
-            {
-                side = sideSpeed;
-                GameManager.Instance.gameScene.OpenKeyAssistant(1);
-            }
+            Turn(Input.mousePosition.x < Screen.width / 2);
+        }
+        else if (keyboardControl)
+        {
+            if (AnyKeyDown(leftKeys))
+                Turn(true);
+            else if (AnyKeyDown(rightKeys))
+                Turn(false);
         }
         rigi.velocity = GameManager.Instance.GameState && !dead ? new Vector2(side, speed) : Vector2.zero;
         GameManager.Instance.gameScene.ResetCameraTargetPostion();
@@ -97,4 +98,36 @@
         levelManager.RefreshRestlevelText();
         dead = false;
     }
+
+    /// <summary>
+    /// 转向：_left 为 true 向左，否则向右
+    /// </summary>
+    private void Turn(bool _left)
+    {
+        if (_left)
+        {
+            side = -sideSpeed;
+            GameManager.Instance.gameScene.OpenKeyAssistant(0);
+        }
+        else
+        {
+            side = sideSpeed;
+            GameManager.Instance.gameScene.OpenKeyAssistant(1);
+        }
+    }
+
+    /// <summary>
+    /// 本帧是否按下了 _keys 中的任意一个键
+    /// </summary>
+    private bool AnyKeyDown(KeyCode[] _keys)
+    {
+        if (_keys == null)
+            return false;
+        foreach (KeyCode key in _keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
 }
